SwitchToNontransacted and SwitchToSnapshot each carry their own copy of the code that commits, disposes and forgets the open database transaction. Ending the pending transaction before a mode switch should be written once, so the two switches cannot drift apart.

Both mode switches start the same way. If dbtran is not null, they call Commit on it, then Dispose, then set the field to null. Only after that do they go their own way. SwitchToNontransacted just sets nontransacted to true. SwitchToSnapshot makes sure a connection exists and begins a snapshot-level transaction on it. The six shared lines are identical, so any future change to how a pending transaction is ended before a switch has to be made twice. Examples would be tolerating a transaction whose Connection is already null, as the commit handler does, or changing the order of the steps.

I want a small private method that commits and releases the current transaction if there is one, and both switches should call it. I considered merging the switches more deeply, for example having SwitchToSnapshot call SwitchToNontransacted and then begin its own transaction. That would tie the snapshot path to whatever the nontransacted switch grows into later. It would also blur the comment explaining why nontransacted is set before CreateConnectionIfNeeded runs. Extracting only the shared prologue keeps each switch readable on its own. The helper stays private and SwitchToSnapshot stays virtual, so no public surface changes. The helper deliberately leaves dbconn alone. The snapshot switch relies on that to reuse the existing connection.

Behaviour must stay exactly the same. Suppose no transaction is open, because no connection has been created yet or the object is already nontransacted. Today the if is skipped and only the flag is touched. With the helper, the call does nothing and the flag is set the same way. Now suppose a transaction is open. Both versions commit it, dispose it, null the field and then continue. SwitchToNontransacted ends with nontransacted true. SwitchToSnapshot begins a Snapshot transaction on the same dbconn. If Commit throws, the exception still propagates before Dispose and before the flag changes, because the steps keep their order inside the helper.

A test should pin down that calling either switch with an open transaction commits it once and leaves DBTransaction pointing at either null or the new snapshot transaction. It should also check that calling SwitchToNontransacted twice in a row does not touch an already disposed transaction. The comment in SwitchToNontransacted about committing pending work stays accurate as written.

@@ -730,13 +730,22 @@
          // Pending work is committed first. If no connection exists yet, none will get a
          // transaction, so later commands run with a null transaction and each one commits on its
          // own.
+         CommitPendingTransaction();
+         nontransacted = true;
+      }
+
+      /// <summary>
+      /// Commits and releases the current transaction, if one is open,
+      /// leaving the connection itself untouched.
+      /// </summary>
+      private void CommitPendingTransaction()
+      {
          if (dbtran != null)
          {
             dbtran.Commit();
             dbtran.Dispose();
             dbtran = null;
          }
-         nontransacted = true;
       }
 
       /// <summary>
@@ -752,12 +761,7 @@
       /// </remarks>
       public virtual void SwitchToSnapshot()
       {
-         if (dbtran != null)
-         {
-            dbtran.Commit();
-            dbtran.Dispose();
-            dbtran = null;
-         }
+         CommitPendingTransaction();
          // Setting this first keeps CreateConnectionIfNeeded from beginning a default-level
          // transaction on a new connection. The snapshot transaction is then begun explicitly, and
          // normal transacted mode is restored.
